When a plugin folder is missing from the test output, or a test asks for a blend shape the Huntress mesh lacks, the test host fails with a bare path error or an unexplained failure on an index of -1. It should name the plugin, mesh or blend shape so the cause is clear.

Boot copies every file from each plugin's folder under AppContext.BaseDirectory. It calls Directory.GetFiles on that folder without checking first, so a misspelt plugin name or a build that did not copy the folder fails with a DirectoryNotFoundException. That exception carries a long path but says nothing about the test output or which plugin name was asked for. Weight has the same kind of gap. It takes model.Find("HuntressMesh") and uses the result directly, so a model without that child fails with a NullReferenceException. It also passes the result of GetBlendShapeIndex straight to GetBlendShapeWeight. For a misspelt key that index is -1, and no message names the key. If the engine reports 0 for such an index, an assertion that a weight equals 0 could even pass on a typo.

For Boot, I check that the source folder exists before creating the destination folder, and throw a DirectoryNotFoundException that names the plugin and the path. Keeping the same exception type means anything that already expects it still works. Checking before CreateDirectory means no empty plugin folder is left behind. This raises one edge case. If the first plugin is the missing one, the fresh game folder is never created. The next Boot would then call Directory.Delete on a path that does not exist and fail for an unrelated reason. So the delete at the top must only run when the folder exists.

For Weight, I throw an InvalidOperationException when HuntressMesh is absent, because that is a problem with the model's state. I throw an ArgumentException naming blendShapeKey when the index is negative, because that is a bad argument. Both messages include model.name. Valid calls, such as Weight(model, "LowBlink"), reach the same GetBlendShapeWeight call with the same index as before, so existing results do not change.

Examples: with the plugin "003_Missing", Boot today throws the framework's "Could not find a part of the path" message. With the check, it reports that plugin folder '003_Missing' is not in the test output. Weight(model, "LowBlnk") today passes -1 to the renderer. With the check, it throws an ArgumentException that mentions 'LowBlnk'. A test should pin down both messages, and should also check that a Boot after a failed Boot succeeds.

@@ -27,15 +27,21 @@
     {
         // The previous boot's folder is removed here, so the last test's folder stays behind after
         // the run.
-        if (game != null)
+        // A boot that failed on a missing plugin may never have created its folder.
+        if (game != null && Directory.Exists(game))
         {
             Directory.Delete(game, true);
         }
         game = Path.Combine(Path.GetTempPath(), "seia-" + Guid.NewGuid().ToString("N"));
         foreach (string plugin in plugins.Length > 0 ? plugins : new[] { Skin, Voiceover })
         {
+            string source = Path.Combine(AppContext.BaseDirectory, "BepInEx", "plugins", plugin);
+            if (!Directory.Exists(source))
+            {
+                throw new DirectoryNotFoundException($"Plugin folder '{plugin}' is not in the test output at {source}; check the plugin name and that the build copies it there.");
+            }
             string folder = Directory.CreateDirectory(Path.Combine(game, "BepInEx", "plugins", plugin)).FullName;
-            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "BepInEx", "plugins", plugin)))
+            foreach (string file in Directory.GetFiles(source))
             {
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             }
@@ -72,8 +78,18 @@
 
     public static float Weight(Transform model, string blendShapeKey)
     {
-        var renderer = model.Find("HuntressMesh").GetComponent<SkinnedMeshRenderer>();
-        return renderer.GetBlendShapeWeight(renderer.sharedMesh.GetBlendShapeIndex(blendShapeKey));
+        Transform mesh = model.Find("HuntressMesh");
+        if (mesh == null)
+        {
+            throw new InvalidOperationException($"Model '{model.name}' has no child named HuntressMesh.");
+        }
+        var renderer = mesh.GetComponent<SkinnedMeshRenderer>();
+        int index = renderer.sharedMesh.GetBlendShapeIndex(blendShapeKey);
+        if (index < 0)
+        {
+            throw new ArgumentException($"The HuntressMesh of model '{model.name}' has no blend shape named '{blendShapeKey}'.", nameof(blendShapeKey));
+        }
+        return renderer.GetBlendShapeWeight(index);
     }
 
     public static void Wait(float seconds)
